Two of the collection tests pass on results that are plainly wrong. The hourly test stores the same reading for every half hour, so a total built from the wrong readings can still match. The status test collects a date for system 2 but never reads it back, so nothing notices if that system's column is left unmarked. We want the hourly check to show which readings make up each hour, and we want a collected date confirmed in the status column of all three systems. The demand-file case must stay covered as it is now.

The hourly test stores four half-hour rows from 09:30 to 11:00 and gives each one an ev_startup of 2.0. It then asks for the hours ending 10:00 and 11:00 and expects 4 for both. The arithmetic is right, but the data carries almost no information: any two readings add up to 4, so the check confirms that two values' worth went into each hour and not which two.

A concrete wrong result shows the gap. Suppose the HOUR load takes the on-the-hour reading and doubles it, ignoring the half-hour one. Under the present values 10:00 gives 2 + 2 = 4 and 11:00 gives 2 + 2 = 4, exactly what the test expects. Swapping the 09:30 and 10:30 readings between the two hours also gives 4 and 4. The test is named for summing values into each hour, and neither mistake does that properly.

I give the readings the values 1, 2, 4 and 8 in time order. With powers of two, every subset has its own total, so the figure itself says which readings are in it. The correct grouping gives 1 + 2 = 3 for 10:00 and 4 + 8 = 12 for 11:00. The doubling mistake now gives 4 and 16, and the swapped one gives 2 + 4 = 6 and 1 + 8 = 9, so both fail. Small whole numbers also keep the sums exact as doubles and the expected text short. Any four different values would be an improvement, but something like 1, 2, 3, 4 still has collisions, since 1 + 4 equals 2 + 3.

The time and its value belong together, so I hold them in a dictionary keyed by the timestamp text and loop over the pairs. The insert keeps its shape: same columns, same line id, a string and a double as before. The order in which a dictionary hands out its entries does not matter here, because each row carries its own date_time and the load returns its rows ordered by time.

The status test has a different weakness. It hands the scheduler a result for each of systems 1, 2 and 3, dated 1, 5 and 7 March, and then its query reads back only 1 March and 7 March. System 2's date is the one left out. If the status step never wrote state_002 at all, 5 March would come back as 0 0 0 or not come back, and the test would have no way of knowing. For a test about each system's own column, that leaves one column of three without a positive case.

The obvious move is to put 5 March into that query. I hold back from it, because system 2's result there is a special one: its list has a demand file ahead of the 1-minute file. What the scheduler ought to leave in that row depends on how it treats the demand file, and that still has to be checked in the scheduler before a test states it. Folding the question into this work would mix two things: whether state_002 is written for an ordinary collection, and what the mixed list does.

So I add a separate case in which system 2 has only its 1-minute file, like the other two, and read all three dates back. The expected rows are 1 0 0 for 1 March, 0 1 0 for 5 March and 0 0 1 for 7 March. Each column then has to hold a 1 on one date and a 0 on the other two, which catches a column that is never written as well as one that is written for the wrong system. The demand-file case keeps its input and its query.

The two status cases differ only in system 2's file names. Building the list of the private result type and invoking the private method is the awkward part, and I do not want it twice. I turn that body into a helper that takes system 2's file names and asserts the 0 return itself, so both cases keep that check. The dates stay fixed inside the helper because both queries name them literally.

The comment at the top says that the second test does the reflection, which stops being true once a helper does it for two tests, so it needs rewording. The worked sums in the hourly test's comment also have to follow the new values, or they would explain numbers that are no longer there.

No production code is involved, and nobody outside these tests notices a difference. The new status case does rest on the scheduler marking an ordinary 1-minute file for system 2 the way it does for the others. That is probably so, since all three results are built the same way, but the case has to be run to confirm it. If it fails, it has found a fault in the status step, and the expectation should stay as written.

@@ -3,8 +3,8 @@
  * Each test runs against its own copy of the template diagnosis database, kept in a temporary
  * home. The constructor connects the shared DiagnosisInstance to that copy, and Dispose
  * disconnects it before the home is disposed, so every test starts from the template's contents.
- * The scheduler's result type and status method are private, so the second test builds and calls
- * them by reflection.
+ * The scheduler's result type and status method are private, so the helper shared by the two
+ * status tests builds and calls them by reflection.
  */
 using System;
 using System.Collections;
@@ -41,19 +41,28 @@
         [Fact]
         public void HourlyValuesOfADiagnosisLineAreSummedIntoEachHour()
         {
-            foreach (string time in new[] { "2021-03-30 09:30", "2021-03-30 10:00", "2021-03-30 10:30", "2021-03-30 11:00" })
+            // Every reading is a different power of two, so each total can come from only one set
+            // of readings.
+            var readings = new Dictionary<string, double>
             {
-                Assert.Equal(1, SQLiteDBAccess.DiagnosisInstance.ExecuteNonQuery("INSERT INTO energyloss_data(line_id,date_time,ev_startup) VALUES (?,?,?)", 1, time, 2.0));
+                { "2021-03-30 09:30", 1.0 },
+                { "2021-03-30 10:00", 2.0 },
+                { "2021-03-30 10:30", 4.0 },
+                { "2021-03-30 11:00", 8.0 },
+            };
+            foreach (var reading in readings)
+            {
+                Assert.Equal(1, SQLiteDBAccess.DiagnosisInstance.ExecuteNonQuery("INSERT INTO energyloss_data(line_id,date_time,ev_startup) VALUES (?,?,?)", 1, reading.Key, reading.Value));
             }
             var startupLoss = new PointInfo(2001, 1, "startup", "kWh", null, 0);
 
             // The HOUR load returns 0 on success and labels each hour by its end. 10:00 sums 09:30
-            // and 10:00 (2 + 2 = 4), and 11:00 sums 10:30 and 11:00 (also 4).
+            // and 10:00 (1 + 2 = 3), and 11:00 sums 10:30 and 11:00 (4 + 8 = 12).
             Assert.Equal(0, new CollectDataModel().LoadCollectDataSync(new[] { startupLoss }, new DateTime(2021, 3, 30, 10, 0, 0),
                 new DateTime(2021, 3, 30, 11, 0, 0), CollectDataModel.PeriodType.HOUR, out DataTable table));
 
             // The point's column is named by its IdString, and the rows come back ordered by time.
-            Assert.Equal(new[] { "10:00 4", "11:00 4" }, table.AsEnumerable().Select(r => r.Field<DateTime>("date_time").ToString("HH:mm") + " " + r[startupLoss.IdString]));
+            Assert.Equal(new[] { "10:00 3", "11:00 12" }, table.AsEnumerable().Select(r => r.Field<DateTime>("date_time").ToString("HH:mm") + " " + r[startupLoss.IdString]));
         }
 
         /// <summary>One collected system's result as the collection step hands it on: file names, and the 1-minute files' statuses and hours.</summary>
@@ -73,22 +82,43 @@
             return result;
         }
 
-        [Fact]
-        public void CollectedDatesAreMarkedInTheirOwnSystemsStatusColumn()
+        /// <summary>
+        /// Runs the scheduler's status step over one collected hour each for system 1 (1 March),
+        /// system 2 (5 March) and system 3 (7 March). Only system 2's file names vary.
+        /// </summary>
+        private static void MarkCollectedDates(params string[] secondSystemFiles)
         {
             // The list must be a List of the private type itself, made with MakeGenericType, for
             // the private method to accept it through Invoke.
             Type resultType = typeof(EdgeScheduler).GetNestedType("CollectResult", BindingFlags.NonPublic);
             var results = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(resultType));
             results.Add(CollectResult(resultType, 1, new[] { "21030110.csv" }, new DateTime(2021, 3, 1, 10, 0, 0)));
-            // a demand file sorts ahead of the same day's 1-minute file
-            results.Add(CollectResult(resultType, 2, new[] { "dm210305.csv", "21030510.csv" }, new DateTime(2021, 3, 5, 10, 0, 0)));
+            results.Add(CollectResult(resultType, 2, secondSystemFiles, new DateTime(2021, 3, 5, 10, 0, 0)));
             results.Add(CollectResult(resultType, 3, new[] { "21030710.csv" }, new DateTime(2021, 3, 7, 10, 0, 0)));
             var args = new object[] { results, null };
 
             // The static private method returns 0 on success; null is passed for its second
             // parameter.
             Assert.Equal(0, typeof(EdgeScheduler).GetMethod("UpdLowSystemStatusDataProcess", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args));
+        }
+
+        [Fact]
+        public void EverySystemsOneMinuteFileMarksItsOwnStatusColumn()
+        {
+            MarkCollectedDates("21030510.csv");
+
+            // All three dates are read back, so every status column has to hold 1 on its own
+            // system's date and 0 on the other two.
+            DataTable status = SQLiteDBAccess.DiagnosisInstance.ExecuteQuery(
+                "SELECT date_time, state_001, state_002, state_003 FROM lowsystem_status_data WHERE date_time IN ('2021-03-01', '2021-03-05', '2021-03-07') ORDER BY date_time");
+            Assert.Equal(new[] { "2021-03-01 1 0 0", "2021-03-05 0 1 0", "2021-03-07 0 0 1" }, status.AsEnumerable().Select(r => string.Join(" ", r.ItemArray)));
+        }
+
+        [Fact]
+        public void CollectedDatesAreMarkedInTheirOwnSystemsStatusColumn()
+        {
+            // a demand file sorts ahead of the same day's 1-minute file
+            MarkCollectedDates("dm210305.csv", "21030510.csv");
 
             DataTable status = SQLiteDBAccess.DiagnosisInstance.ExecuteQuery(
                 "SELECT date_time, state_001, state_002, state_003 FROM lowsystem_status_data WHERE date_time IN ('2021-03-01', '2021-03-07') ORDER BY date_time");
